ScaleReduction can turn data into scaled coordinates, but nothing in it turns reduced data back. A centre or a difference computed in standardized coordinates cannot be reported in the original units unless each caller undoes the arithmetic by hand, and a coordinate with zero scale then produces NaN. Please make the reduction reversible for points, for vectors and in place on an array. A coordinate whose scale is zero should come back as its origin, or as zero for vectors and untranslated data. Callers should also be able to ask whether recovery is faithful. Existing reductions must give the same results.

The class describes its job in its header: a point becomes scale[i]*(x[i]-origin[i]), or scale[i]*x[i] when translation is off, and a vector is only scaled. Build makes this a standardization, with the mean as origin and the scale divided by each deviation. All of that runs in one direction. Anything computed in the reduced space, such as a cluster centre or a direction, stays in units that nobody measured.

A caller can undo it today, because ScaleVector hands out the array and the origin is available through Origin. But then each caller has to know whether translation applies, has to remember that vectors must not get the origin added back, and has to decide what to do with a zero scale. These are facts about this reduction, so the inverse belongs here next to the forward formulas.

The zero scale is the part most likely to go wrong by hand. The constructor copies whatever scale it is given and rejects nothing at that point, so a zero entry is legal. Stretch can also create one: scale (2,3) stretched by (0,1) gives (0,3). Every value of that first coordinate is reduced to 0, and the naive inverse computes 0/0, which is NaN. One NaN is enough to spoil a distance or a sum over the whole point.

The original value of such a coordinate is gone, so I need a sensible stand-in rather than an exact answer. For a translated point, the origin is the natural choice: it is the one value known for that coordinate, and with Build it is the mean. For a vector, or for a point without translation, the answer is 0. A single private helper, Unscale, returns 0 for a zero scale and the quotient otherwise. The callers add the origin where it applies, and both rules follow from that.

I considered throwing on a zero scale instead. That would make recovery useless for a reduction that deliberately drops one coordinate, although every other coordinate is still perfectly good. A quiet substitute without any way to notice it would be bad too, so I pair it with a property, IsReversible. It is true only when every scale entry is finite and non-zero, and a caller that needs faithful values can check it first.

IsReversible has to look at the array each time. ScaleVector returns the live array, and UniscaleReduction does multiply that array in place right after constructing a ScaleReduction. A flag computed in the constructor would be stale there. Walking the scale once per query costs little compared with reducing even one point. It also avoids a new field, which matters because the class is probably marked serializable and saved reductions may exist; a stored array of reciprocals would raise both problems again.

Infinite and NaN entries deserve a word. An extremely small non-zero deviation can push 1/d to infinity in Build. I do not hide this: Unscale only special-cases zero, so recovery through a NaN scale gives NaN, and IsReversible is false for both. Treating them like a dropped coordinate would disguise a numerical failure as a deliberate choice.

For the shape of the methods I follow the reducing ones. RecoverPoint and RecoverVector read from a RealPointer, advance it with Next and write to an array from a given position. Recover works in place on an array and takes an affine flag, so that one call covers points and vectors; the in-place Reduce probably uses its flag the same way, and the new method is meant to undo it when given the same flag. I keep the three as ordinary public methods of this class and do not touch any interface, since other reductions would then have to implement them.

Take a standardized case. With deviations (2,0) and a scale starting at 1, the scale becomes (0.5,1), as the comment in Build says. Suppose the mean is (10,4) and translation is on. The point (13,4) reduces to (1.5,0). Today there is no call that leads back from there. With RecoverPoint the first coordinate is 1.5/0.5+10 = 13 and the second is 0/1+4 = 4, so the point returns whole.

That example also shows why Build already suits recovery: a zero deviation leaves the entry undivided, so it stays non-zero and a constant coordinate survives the round trip. Now a collapsed case: origin (5,7), scale (0.5,0), point (9,100). It reduces to (2,0). Dividing by hand gives 0/0 in the second place, hence NaN. RecoverPoint gives (9,7), and IsReversible is false. For the vector (4,3) the reduced form is also (2,0), and RecoverVector gives (4,0), with no origin added.

The result is exact only up to rounding. Subtracting a large origin from a value can lose low bits before the scale is even applied, and division does not exactly undo every multiplication. The comment on IsReversible says so, and I would not promise bitwise equality. I divide by the scale rather than multiplying by a reciprocal, because that needs one rounding instead of two and no additional storage.

The existing behaviour stays put. I leave the constructor's copying, the multiplication in Stretch and the division in Build as they are; around them only comments grow, to say that a zero entry is accepted, that stretching by zero loses reversibility, and that an undivided entry remains recoverable. Code that constructs a ScaleReduction and then multiplies its ScaleVector compiles and behaves as before.

One thing to check is whether the base class already offers members with these names. I think it is unlikely, since the header mentions only the forward mapping, but a clash would show up as a hiding warning and should be resolved by renaming rather than by silencing it. Also, the loops use Origin.Length as the dimension even without translation; UniscaleReduction likewise passes Origin.Length whether or not NeedTranslation holds, so the origin array probably always exists.

Tests should pin the round trip for a point and a vector with translation on and off, comparing with a tolerance. They should check the collapsed example above with its exact substitutes (9,7) and (4,0), and that Recover with affine true and false agrees with RecoverPoint and RecoverVector at a non-zero position without touching neighbouring elements. Finally, IsReversible should be true for scale (2,3), false for the result of stretching it by (0,1), and still true for the instance that was stretched; writing a zero through ScaleVector should turn it false at once.

@@ -3,7 +3,9 @@
  * scale[i]*(x[i]-origin[i]), or scale[i]*x[i] when translation is off, and vectors are only
  * scaled. Stretch multiplies a copy of the scale vector instead of composing reductions. Build
  * standardizes data by taking the statistics mean as origin and dividing the scale by each
- * coordinate's deviation.
+ * coordinate's deviation. The Recover methods map reduced data back to the original units. A
+ * coordinate with zero scale has lost its values; it comes back as its origin, or as zero for
+ * vectors and when translation is off.
  */
 #region Using directives
 
@@ -23,7 +25,8 @@
          : base(origin, dimension, count)
       {
          // As in the base, the scale is copied into its own array, so the caller's values can
-         // change later without effect.
+         // change later without effect. A zero entry is accepted and drops its coordinate from
+         // the reduced data; see IsReversible.
          this.scale = new double[dimension];
          VectorAlgebra.Assign(
             this.scale, 0, 1, scale.Body, scale.Index, scale.Step, dimension);
@@ -34,6 +37,24 @@
          get {return scale;}
       }
 
+      /// <summary>
+      /// True when every scale entry is finite and non-zero, so that the Recover methods give back
+      /// the reduced data up to rounding. It is computed on each call, since ScaleVector exposes
+      /// the array itself and callers may write to it.
+      /// </summary>
+      public bool IsReversible
+      {
+         get
+         {
+            for (int i = 0; i < scale.Length; i++)
+            {
+               double s = scale[i];
+               if (s == 0 || double.IsNaN(s) || double.IsInfinity(s)) return false;
+            }
+            return true;
+         }
+      }
+
       public override void ReducePoint(RealPointer x, double[] y, int pos)
       {
          int dim = Origin.Length;
@@ -57,6 +78,26 @@
       }
 
       /// <summary>
+      /// Maps a reduced point y back to the original units and writes it to x from pos on. A
+      /// coordinate with zero scale comes back as its origin, or as zero without translation.
+      /// </summary>
+      public void RecoverPoint(RealPointer y, double[] x, int pos)
+      {
+         int dim = Origin.Length;
+
+         if (NeedTranslation)
+         {
+            for (int i = 0; i < dim; i++)
+            {
+               x[pos++] = Unscale(i, y.Value)+Origin[i];
+               y.Next();
+            }
+         }
+         else
+            RecoverVector(y, x, pos);
+      }
+
+      /// <summary>
       /// Vectors skip the origin, since a shift cancels in a difference of points.
       /// </summary>
       public override void ReduceVector(RealPointer u, double[] v, int pos)
@@ -70,13 +111,36 @@
          }
       }
 
+      /// <summary>
+      /// Maps a reduced vector v back to the original units and writes it to u from pos on. The
+      /// origin is not added, and a coordinate with zero scale comes back as zero.
+      /// </summary>
+      public void RecoverVector(RealPointer v, double[] u, int pos)
+      {
+         int dim = Origin.Length;
+
+         for (int i = 0; i < dim; i++)
+         {
+            u[pos++] = Unscale(i, v.Value);
+            v.Next();
+         }
+      }
+
       public override IReduction Stretch(RealPointer p)
       {
          // The clone owns its scale array, so multiplying r.scale by p leaves this instance
-         // unchanged; e.g. scale (2,3) stretched by (10,1) gives (20,3).
+         // unchanged; e.g. scale (2,3) stretched by (10,1) gives (20,3). A zero in p makes the
+         // result irreversible, while this instance stays as it was.
          ScaleReduction r = (ScaleReduction)Clone();
          VectorAlgebra.Mul(r.scale, 0, 1, p.Body, p.Index, p.Step, scale.Length);
          return r;
+      }
+
+      // Undoes the scale of coordinate i. With zero scale every value was reduced to zero, so
+      // zero is returned instead of the NaN that 0/0 would give.
+      private double Unscale(int i, double value)
+      {
+         return scale[i] == 0? 0: value/scale[i];
       }
 
       #region ICloneable Members
@@ -110,6 +174,23 @@
       }
       #endregion
 
+      /// <summary>
+      /// Recovers reduced data in place, starting at pos. Pass affine as true for a point and as
+      /// false for a vector, which gets no origin added.
+      /// </summary>
+      public void Recover(double[] x, int pos, bool affine)
+      {
+         double[] origin = Origin;
+         int dim = origin.Length;
+         bool translate = affine && NeedTranslation;
+
+         for (int i = 0; i < dim; i++, pos++)
+         {
+            double value = Unscale(i, x[pos]);
+            x[pos] = translate? value+origin[i]: value;
+         }
+      }
+
       public static ScaleReduction Build(IRealVectorCollection vectors)
       {
          return Build(Mining.Statistics.Build(vectors), vectors.Dimension);
@@ -133,7 +214,7 @@
             double d = deviation[i];
             // A zero deviation leaves that scale entry undivided, which avoids dividing by zero
             // for a constant coordinate; e.g. if the scale starts at 1, deviations (2,0) give
-            // (0.5,1).
+            // (0.5,1). The entry also stays non-zero, so the constant coordinate can be recovered.
             if (d != 0) result.scale[i] /= d;
          }
 
